AddDalrotixOAuth is harder to maintain than it should be. The four OAuth entities are spelled out in three separate lists: default entity types, replaced stores, and the same store types registered again much further down. Adding or swapping a store means finding every list, and missing one gives no compile error. The consent registrations also sit loose among unrelated services. Please tidy this so that everything belonging to one entity reads together and the main method reads as a sequence of steps. The public signature, registered services, lifetimes and defaults must stay exactly as they are.

The core setup today works through the four OAuth entities by kind of call instead of by entity. One chain sets the default application, authorization, scope and token entity types, and a second chain replaces the store for each. Well after that lambda has ended, a run of AddScoped calls registers the same four Sqlite store classes under their own types. The comment in the lambda admits it, saying that the store types are also added as scoped services further down. So each entity is described in three places, and the link between the first two and the last is only a sentence.

That split is a real maintenance trap because nothing ties the lists together. If someone replaces SqliteOAuthTokenStore with another class in the ReplaceTokenStore call and forgets the later AddScoped line, the code still compiles and the core uses the new store, while anything asking for the new concrete type fails at resolution and anything asking for the old one still gets it. Whether other code does ask for the concrete stores has to be checked, but their explicit registration suggests that it probably does, so I treat those registrations as required.

The simplest cure is to group by entity. A private ConfigureEntityStores method takes the OpenIddictCoreBuilder, and for each entity one statement sets the default type, replaces the store and adds the concrete store as scoped. The two fluent calls already chain on the builder in the present code, so mixing them per entity is safe, and the builder exposes the service collection through its Services property, which lets the concrete registration finish the same statement. AddCore then receives the method directly, and the later run of AddScoped calls has no reason to exist.

I consider removing the concrete registrations as redundant, since they look like duplicates of the replacements. They are not: replacing a store registers it for OpenIddict's store abstraction, while AddScoped with the class alone makes the class itself resolvable. Dropping them could break a consumer that takes the concrete type. I also consider making one registration forward to the other, so that a scope shares a single instance. That would change instance identity within a scope, which is a behaviour change and does not belong in a tidy-up. Both registrations stay, each scoped, as now.

Another option is a generic helper taking an entity type and a store type. It does not fit well, because the builder has differently named methods for each entity, so the helper would need those methods passed in as delegates or a switch on the type. Four short statements of the same shape are easier to read than that indirection, and a missing line in one of them stands out against its neighbours.

The consent part is a smaller case of the same awkwardness. ConsentGateOptions is built from two of the method's flags, and PendingConsentStore is registered right after it, but both sit in a flat list between the TimeProvider registration and the key configuration. Moving the two into a private AddConsentServices method gives them a name and leaves a single call in the main method. The flags travel as named arguments, since two adjacent booleans are easy to swap without noticing.

The order of registrations deserves a check. The concrete stores now enter the collection while the core is being configured, instead of after the dynamic client pruner. Order matters to the container when several registrations share a service type, and these four are distinct classes, so resolving any of them gives the same result. The hosted seeders, where order does count, are left in place with scopes before clients. The consent call stands exactly where its two registrations stand now, so their position relative to the TimeProvider and the key configuration is unchanged.

Take a concrete call with denyDynamicClientRegistrationClients false and enableFirstUseConsent true. At present the inline initializer produces a ConsentGateOptions singleton with DenyDynamicClientRegistrationClients false and EnableFirstUseConsent true. With the helper the same two values arrive by name and fill the same two properties, so the singleton is identical. Likewise, SqliteOAuthTokenStore today ends up with one scoped registration under its own type plus its use as the token store for OAuthTokenEntity, and afterwards it has exactly those two again.

Because this is meant to be invisible to callers, tests should pin the resulting service collection. One test can build it and assert that each of the four concrete store types has exactly one descriptor with a scoped lifetime, which catches both a lost and a doubled registration. A second can pass the two consent flags with different values and check that each lands in its own property, which guards against a swap in the new call.

Finally, the comments have to follow the code. The remark about registrations further down becomes false, so it gives way to one in the helper that explains why a store is registered twice. The header gains a sentence pointing to ConfigureEntityStores, because that is the place a maintainer needs when an entity or store changes. Both helpers are private, so the public surface of the class does not grow.

@@ -3,7 +3,8 @@
  * the authorization server, token validation, startup seeders, consent services and persistent
  * keys. The resource URI is resolved first and shared as a singleton, so the seeders, the server
  * and validation all use the same value. Hosted services seed scopes and then clients, and key
- * configuration runs when the server options are first built.
+ * configuration runs when the server options are first built. Everything that belongs to one
+ * entity (default type, store and concrete store service) is kept in ConfigureEntityStores.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
@@ -46,21 +47,7 @@
         services.Configure<OAuthClientsOptions>(configuration.GetSection(OAuthClientsOptions.SectionName));
 
         services.AddOpenIddict()
-            .AddCore(options =>
-            {
-                // The custom entity types replace OpenIddict's defaults and each store is swapped
-                // in as a scoped service; the same store types are also added as scoped services
-                // further down.
-                options.SetDefaultApplicationEntity<OAuthApplicationEntity>()
-                    .SetDefaultAuthorizationEntity<OAuthAuthorizationEntity>()
-                    .SetDefaultScopeEntity<OAuthScopeEntity>()
-                    .SetDefaultTokenEntity<OAuthTokenEntity>();
-
-                options.ReplaceApplicationStore<OAuthApplicationEntity, SqliteOAuthApplicationStore>(ServiceLifetime.Scoped)
-                    .ReplaceAuthorizationStore<OAuthAuthorizationEntity, SqliteOAuthAuthorizationStore>(ServiceLifetime.Scoped)
-                    .ReplaceScopeStore<OAuthScopeEntity, SqliteOAuthScopeStore>(ServiceLifetime.Scoped)
-                    .ReplaceTokenStore<OAuthTokenEntity, SqliteOAuthTokenStore>(ServiceLifetime.Scoped);
-            })
+            .AddCore(ConfigureEntityStores)
             .AddServer(options =>
             {
                 options.SetTokenEndpointUris("oauth/token");
@@ -107,21 +94,15 @@
             });
 
         services.AddScoped<IDynamicClientPruner, SqliteDynamicClientPruner>();
-        services.AddScoped<SqliteOAuthApplicationStore>();
-        services.AddScoped<SqliteOAuthAuthorizationStore>();
-        services.AddScoped<SqliteOAuthScopeStore>();
-        services.AddScoped<SqliteOAuthTokenStore>();
         // Hosted services start in registration order, so scopes are seeded before clients.
         services.AddSingleton<IHostedService, OAuthScopeSeeder>();
         services.AddSingleton<IHostedService, OAuthClientSeeder>();
         // TryAdd keeps any TimeProvider registered earlier, such as a test clock.
         services.TryAddSingleton(TimeProvider.System);
-        services.AddSingleton(new ConsentGateOptions
-        {
-            DenyDynamicClientRegistrationClients = denyDynamicClientRegistrationClients,
-            EnableFirstUseConsent = enableFirstUseConsent,
-        });
-        services.AddSingleton<PendingConsentStore>();
+        AddConsentServices(
+            services,
+            denyDynamicClientRegistrationClients: denyDynamicClientRegistrationClients,
+            enableFirstUseConsent: enableFirstUseConsent);
         // Key loading is tied to options construction, so the database is touched when server
         // options are first requested, not at registration time.
         services.AddSingleton<IConfigureOptions<OpenIddictServerOptions>, OAuthPersistentKeyConfiguration>();
@@ -133,4 +114,39 @@
 
         return services;
     }
+
+    // Each custom entity type replaces OpenIddict's default together with its store. The store is
+    // swapped in as a scoped service and also added under its own type, so it can be resolved
+    // directly as well.
+    private static void ConfigureEntityStores(OpenIddictCoreBuilder options)
+    {
+        options.SetDefaultApplicationEntity<OAuthApplicationEntity>()
+            .ReplaceApplicationStore<OAuthApplicationEntity, SqliteOAuthApplicationStore>(ServiceLifetime.Scoped)
+            .Services.AddScoped<SqliteOAuthApplicationStore>();
+
+        options.SetDefaultAuthorizationEntity<OAuthAuthorizationEntity>()
+            .ReplaceAuthorizationStore<OAuthAuthorizationEntity, SqliteOAuthAuthorizationStore>(ServiceLifetime.Scoped)
+            .Services.AddScoped<SqliteOAuthAuthorizationStore>();
+
+        options.SetDefaultScopeEntity<OAuthScopeEntity>()
+            .ReplaceScopeStore<OAuthScopeEntity, SqliteOAuthScopeStore>(ServiceLifetime.Scoped)
+            .Services.AddScoped<SqliteOAuthScopeStore>();
+
+        options.SetDefaultTokenEntity<OAuthTokenEntity>()
+            .ReplaceTokenStore<OAuthTokenEntity, SqliteOAuthTokenStore>(ServiceLifetime.Scoped)
+            .Services.AddScoped<SqliteOAuthTokenStore>();
+    }
+
+    private static void AddConsentServices(
+        IServiceCollection services,
+        bool denyDynamicClientRegistrationClients,
+        bool enableFirstUseConsent)
+    {
+        services.AddSingleton(new ConsentGateOptions
+        {
+            DenyDynamicClientRegistrationClients = denyDynamicClientRegistrationClients,
+            EnableFirstUseConsent = enableFirstUseConsent,
+        });
+        services.AddSingleton<PendingConsentStore>();
+    }
 }
